The change marks this controller writes do not match the changes it makes. Deleting one asset marks it three times, and a transfer marks every asset in the target group, including those already there. Deleting a group leaves no mark. Adding or reordering group URLs leaves no mark if it fails part way, yet an empty list does.

Each edit should mark what it touched, once. Repeated asset IDs count once, empty URL batches mark nothing, a transfer marks only arriving assets, and group deletion is marked. A half-failed URL batch or interrupted marking should still mark what it can and surface the original error.

A change mark is how this class says that something was edited, and whoever reads the marks probably reloads configuration because of them. That makes two kinds of mistake matter: a mark without a change, which causes needless work, and a change without a mark, which leaves somebody on old settings. The present code makes both, in different methods.

The clearest surplus is in asset deletion. DeleteAssets calls DeleteDalteLorAsset and then SetAssetChanged. DeleteDalteLorAsset itself calls SetAssetState and then SetAssetChanged, and SetAssetState already ends with a mark of its own. For a list of two assets that is two state writes and six marks. The cause is that every layer adds a mark without relying on the layer below, so the mark belongs in exactly one of them.

The transfer has a surplus of another kind. After the repository moves the assets, the method reads the target group and marks everything in it. Moving two assets into a group that holds forty gives forty-two marks, of which forty are for assets that nothing happened to. The old comment states this openly, but I see no reason for it other than that the method does not know which assets are new.

The missing marks are on the group side. AddGroupUrls and ChangeUrlOrder write one row per server and mark the group only after the loop. Take a group whose highest sort order is 3 and three servers to add, with the third write throwing. The first two are stored with orders 4 and 5, the exception leaves the method, and the mark is never reached. The group now has two more URLs and nothing says so. The opposite also happens: an empty list adds nothing and still marks the group.

DeleteGroup is the last gap. It sets the state to Deleted and stops, while other state changes of a group end with SetGroupChanged, as the old comment itself points out. Deletion is at least as important to announce as disabling, and assets already get a mark when they are deleted. I add the mark after the state write. It remains to be checked that SetGroupChanged does nothing surprising to a group in the Deleted state; most likely it only records that the group changed.

For the asset batches I want one private helper, ChangeAssets, that runs a write and puts the mark directly behind it before going on to the next asset. I considered collecting all marks and writing them at the end, which would make asset and group edits look alike. I reject that for assets: today each asset is marked right after its own write, so if the process dies in the middle of a long batch at most one asset lacks its mark. Deferring would turn that into all of them.

The helper walks the distinct IDs. With a list that names asset A twice, the present EnableAssets writes and marks A twice; afterwards it is written once and marked once. Since every write in such a batch carries the same value, the enabled flag, the target group or the Deleted state, the second write has nothing to add. The order stays that of first appearance, and a write that throws still stops the batch and reaches the caller, with the earlier assets already written and marked.

Group URLs need the opposite timing, because many writes concern one group and one mark should cover them. ChangeGroupUrls remembers whether any write has completed. If the loop finishes and something was written, it marks the group. If a write throws and something was written before it, it marks the group and lets the exception continue. In the example above, the two stored URLs now come with one mark and the caller still sees the failure of the third. If the very first write throws, there is no mark, because no write completed.

A plain finally block would be shorter, but it has a trap. If the database has gone away, the mark throws as well, and an exception from a finally block replaces the one that explains the problem. So marking on the failure path goes through TryMark, which reports success as a boolean and swallows its own exception. On the normal path the mark is not protected at all: if it fails there, the caller learns of it just as it does now.

For the transfer I have to find out which assets arrived. Reading the source group beforehand looks natural, but it rests on the assumption that the read and the move select the same assets, which I would have to verify in the repository. Comparing the target group before and after needs no such assumption, since it uses the same read as today and marks a subset of what is marked today. Transferring a group into itself then marks nothing, which is right because nothing moves. An asset that somebody else moves in between the two reads gets an extra mark, which is harmless.

This comparison has a cost that I want to face. At present, repeating a transfer whose marking failed marks the whole target group again, and so repairs the gap. Afterwards a repeat finds the assets already there and marks none. That is why MarkAssetsChanged does not simply stop at the first failure: it tries the remaining assets and then rethrows the first error. It gives up at a second failure, since by then the database is probably unreachable and waiting for a timeout per asset helps nobody. The asset whose own mark failed stays unmarked, and the exception tells the caller so. I accept that, because repeating a transfer from a group that has just been emptied is an unlikely thing to do.

The same consideration keeps me from going further with ChangeUrlOrder. It would be possible to compare with the stored orders and skip servers that already have the right position. But then a reorder whose final mark failed could not be repaired by saving it again, because nothing would differ any more. So every pair in the dictionary is still written, and only an empty dictionary leaves the group unmarked. Likewise, moving an asset to the group it is already in still counts as a move.

No signature changes. The web actions that delete, enable and reorder pass lists and dictionaries and use no result from those calls, so they go on as before. One thing to check is whether creating a group without URLs relies on the empty AddGroupUrls call for its mark; I doubt that it matters, as a new group probably has no assets yet. The header comment and the method comments that describe the old marking have to change with the behaviour.

Tests should count marks against a repository whose calls can be observed and made to fail. Deleting two assets must give two state writes and two marks, and a list with a repeated ID one of each. A transfer of two into forty must mark exactly the two. Adding three servers with the third failing must give one group mark and the original exception, also when the mark itself throws. An empty server list and an empty order dictionary must give none, and deleting a group must give one, after the state write.

@@ -1,8 +1,11 @@
 /*
  * Passes group, asset, URL and relay edits from callers to a DalteLorRepository, and pairs most
- * data changes with a change mark. Group edits (state, schedule, URL list, URL order) end with
- * SetGroupChanged. Asset edits (move, enable, state, delete, transfer) call SetAssetChanged for
- * each asset touched. Reads are either passed straight through or turned from DataTable rows into
+ * data changes with a change mark. Group edits (state, delete, schedule, URL list, URL order) end
+ * with one SetGroupChanged. Asset edits (move, enable, state, delete, transfer) call
+ * SetAssetChanged once for each asset written or moved. A URL batch that writes nothing leaves no
+ * mark, and one that fails part way still tries to mark the group for what it had written. Renaming
+ * or adding a group leaves no mark.
+ * Reads are either passed straight through or turned from DataTable rows into
  * model objects through Utils. Three relay setters also send a DalteLorConfiguration update
  * through UpdateController, and the relay config that is read back is adjusted in memory when its
  * server is reported down.
@@ -67,28 +70,23 @@
             _dalteLorRepository.SetGroupChanged(groupId);
         }
         /// <summary>
-        /// Each asset is soft-deleted through DeleteDalteLorAsset and marked changed, one at a
-        /// time, so an exception part way through leaves the earlier assets already deleted.
+        /// Each asset is soft-deleted and marked changed once, one at a time, so an exception part
+        /// way through leaves the earlier assets already deleted and marked.
         /// </summary>
         internal void DeleteAssets(List<Guid> assetIds)
         {
-            foreach (Guid assetId in assetIds)
-            {
-                DeleteDalteLorAsset(assetId);
-                _dalteLorRepository.SetAssetChanged(assetId);
-            }
-        }
-
-        /// <summary>
-        /// There is no batch call: each asset gets its own repository move and change mark through
-        /// MoveAssetToGroup.
+            ChangeAssets(assetIds, assetId =>
+                _dalteLorRepository.ChangeDalteLorAssetState(assetId, DalteLorAssetState.Deleted));
+        }
+
+        /// <summary>
+        /// There is no batch call: each asset gets its own repository move, followed by its own
+        /// change mark. An asset that is already in the group is moved and marked all the same.
         /// </summary>
         internal void MoveAssetsToGroup(List<Guid> assetIds, Guid groupId)
         {
-            foreach (Guid guid in assetIds)
-            {
-                MoveAssetToGroup(guid, groupId);
-            }
+            ChangeAssets(assetIds, assetId =>
+                _dalteLorRepository.MoveAssetToGroup(assetId, groupId));
         }
 
         internal void MoveAssetToGroup(Guid assetId, Guid groupId)
@@ -99,15 +97,12 @@
 
         /// <summary>
         /// The same enabled flag is applied to every asset in the list, and each one is marked
-        /// changed right after its own write.
+        /// changed once, right after its own write.
         /// </summary>
         internal void EnableAssets(List<Guid> assetIds, bool enabled)
         {
-            foreach (var assetId in assetIds)
-            {
-                _dalteLorRepository.EnableAsset(assetId, enabled);
-                _dalteLorRepository.SetAssetChanged(assetId);
-            }
+            ChangeAssets(assetIds, assetId =>
+                _dalteLorRepository.EnableAsset(assetId, enabled));
         }
 
         public List<DalteLorGroup> GetDalteLorGroups()
@@ -121,12 +116,13 @@
         }
 
         /// <summary>
-        /// This is a soft delete that only sets the group's state to Deleted; unlike EnableGroup,
-        /// it does not mark the group changed.
+        /// This is a soft delete that sets the group's state to Deleted. Like any other state
+        /// change of a group, it is followed by a change mark.
         /// </summary>
         internal void DeleteGroup(Guid id)
         {
             _dalteLorRepository.SetGroupStatus(id, DalteLorGroupState.Deleted);
+            _dalteLorRepository.SetGroupChanged(id);
         }
 
         /// <summary>
@@ -163,7 +159,9 @@
         {
             List<DalteLorGroupUrl> groupUrls = GetGroupUrls(dalteLorGroupId);
             int maxSortOrder = groupUrls.Count > 0 ? groupUrls.Max(x => x.Sortorder) : 1;
-            foreach (string serverName in serverNames)
+            // A single change mark covers the whole batch. There is none when serverNames is empty,
+            // and servers added before a failing one still get the group marked.
+            ChangeGroupUrls(dalteLorGroupId, serverNames, serverName =>
             {
                 DalteLorGroupUrl groupUrl = new DalteLorGroupUrl()
                 {
@@ -172,24 +170,26 @@
                     ServerName = serverName
                 };
                 _dalteLorRepository.AddDalteLorGroupUrl(groupUrl);
-            }
-            // A single change mark covers the whole batch, and it is written even when serverNames
-            // is empty.
-            _dalteLorRepository.SetGroupChanged(dalteLorGroupId);
-        }
-
-        /// <summary>
-        /// After the repository moves the assets, every asset now in the target group is marked
-        /// changed, including any that were already there before the transfer.
+            });
+        }
+
+        /// <summary>
+        /// Only the assets that arrive in the target group are marked changed; those that were
+        /// already there are left alone. The arrivals are found by comparing the target group before
+        /// and after the move, so a transfer of a group into itself marks nothing.
         /// </summary>
         internal void TransferAssetGroup(Guid fromGroupId, Guid toGroupId)
         {
+            HashSet<Guid> alreadyThere = new HashSet<Guid>(
+                GetDalteLorGroupAssets(toGroupId).Select(x => x.DalteLorAssetID));
+
             _dalteLorRepository.TransferAssetGroup(fromGroupId, toGroupId);
-            var assets = GetDalteLorGroupAssets(toGroupId);
-            foreach (DalteLorAsset asset in assets)
-            {
-                _dalteLorRepository.SetAssetChanged(asset.DalteLorAssetID);
-            }
+
+            List<Guid> arrivedIds = GetDalteLorGroupAssets(toGroupId)
+                .Select(x => x.DalteLorAssetID)
+                .Where(x => !alreadyThere.Contains(x))
+                .ToList();
+            MarkAssetsChanged(arrivedIds);
         }
 
         internal List<DalteLorAsset> GetDalteLorGroupAssets(Guid dalteLorGroupId)
@@ -215,16 +215,14 @@
 
         /// <summary>
         /// Each server's sort order is written as a separate update in the dictionary's enumeration
-        /// order, and the group is marked changed once after all of them.
+        /// order, and the group is marked changed once after all of them, or after the last one that
+        /// succeeded when an update fails. Orders are written even when they equal the stored ones,
+        /// so saving the same order again also renews the mark.
         /// </summary>
         internal void ChangeUrlOrder(Guid groupId, Dictionary<string, int> orders)
         {
-            foreach (string serverName in orders.Keys)
-            {
-                int sortOrder = orders[serverName];
-                _dalteLorRepository.ChangeGroupUrlOrder(groupId, serverName, sortOrder);
-            }
-            _dalteLorRepository.SetGroupChanged(groupId);
+            ChangeGroupUrls(groupId, orders.Keys, serverName =>
+                _dalteLorRepository.ChangeGroupUrlOrder(groupId, serverName, orders[serverName]));
         }
 
         /// <summary>
@@ -245,10 +243,12 @@
             _dalteLorRepository.SetAssetChanged(dalteLorAssetId);
         }
 
+        /// <summary>
+        /// This is a soft delete; the change mark comes from SetAssetState and is not repeated here.
+        /// </summary>
         internal void DeleteDalteLorAsset(Guid assetId)
         {
             SetAssetState(assetId, DalteLorAssetState.Deleted);
-            _dalteLorRepository.SetAssetChanged(assetId);
         }
 
         /// <summary>
@@ -328,5 +328,94 @@
         {
             return GetDalteLorGroups().Any(x => x.Name.ToLowerInvariant() == name.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Runs one write per asset and marks that asset changed right behind it, before the next
+        /// asset is written. An ID that is listed more than once is written and marked only once.
+        /// </summary>
+        private void ChangeAssets(IEnumerable<Guid> assetIds, Action<Guid> write)
+        {
+            foreach (Guid assetId in assetIds.Distinct())
+            {
+                write(assetId);
+                _dalteLorRepository.SetAssetChanged(assetId);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write per server and covers them all with a single change mark on the group. The
+        /// mark is written only when at least one write completed, which includes the case that a
+        /// later write fails; the caller then still gets the exception of that write.
+        /// </summary>
+        private void ChangeGroupUrls(Guid groupId, IEnumerable<string> serverNames, Action<string> write)
+        {
+            bool anyWritten = false;
+            try
+            {
+                foreach (string serverName in serverNames)
+                {
+                    write(serverName);
+                    anyWritten = true;
+                }
+            }
+            catch
+            {
+                if (anyWritten)
+                {
+                    TryMark(() => _dalteLorRepository.SetGroupChanged(groupId));
+                }
+                throw;
+            }
+
+            if (anyWritten)
+            {
+                _dalteLorRepository.SetGroupChanged(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Marks assets whose change is already stored. One failing mark does not keep the remaining
+        /// assets from being tried, but its exception is what the caller gets in the end.
+        /// </summary>
+        private void MarkAssetsChanged(List<Guid> assetIds)
+        {
+            for (int i = 0; i < assetIds.Count; i++)
+            {
+                try
+                {
+                    _dalteLorRepository.SetAssetChanged(assetIds[i]);
+                }
+                catch
+                {
+                    foreach (Guid remainingId in assetIds.Skip(i + 1))
+                    {
+                        // A second failure means the database is probably gone, so the rest would
+                        // only wait for the same error.
+                        if (!TryMark(() => _dalteLorRepository.SetAssetChanged(remainingId)))
+                        {
+                            break;
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For marks written while another exception is on its way to the caller: a failure here is
+        /// only reported as false, so that it does not replace that exception.
+        /// </summary>
+        private static bool TryMark(Action mark)
+        {
+            try
+            {
+                mark();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
